The crafting countdown drops whole days. A craft with more than 24 hours left looks almost finished: 25 hours shows as 01:00:00. Add an option that keeps this timer's display exact, with days counted into the hours. Existing timers should look the same unless the option is turned on.

In the crafting branch, setLabels turns m_timeLeft into a TimeSpan. It then picks a format from ts.Hours and ts.Minutes. ts.Hours is only the hours component, 0 to 23, so whole days vanish. The comment above the formatting says so ("Hours leave out whole days"). A long craft therefore shows a misleading countdown. At 90,000,000 ms (25 hours) the label reads 01:00:00. At 86,430,000 ms (24 hours and 30 seconds) both Hours and Minutes are 0, so the label reads just 30, as if the card were seconds from ready.

I want a per-timer switch, settable in the inspector next to timerType and anvil. Some floors may never have day-long crafts, and their current look should not shift. So the new public bool defaults to false. Instances already placed in scenes then keep today's output exactly.

I could add a days segment instead, but that needs a day suffix that has to be localized. The file only pulls "memory_ready" and "recall_memory" from LocalizationMan, and I don't want to invent a key. Counting days into the hours field needs no new text and keeps the same colon layout. When the option is on, hours comes from (int)ts.TotalHours, and otherwise from ts.Hours. That hours value drives both the "hours > 0" test and the first field of the three-part format. The minutes and seconds branches stay untouched.

In the crafting state m_timeLeft is positive, so the cast truncates downward and never yields a negative hour. With the option on, 90,000,000 ms gives 25:00:00 and 86,430,000 ms gives 24:00:30. Crafts under a day give identical output either way: 90 seconds is still 01:30. Hours past 99 simply print three digits with the {0:00} format. The formatting comment needs updating so it still holds for the default. A test should cover a span just over a day with the option both on and off.

@@ -19,6 +19,10 @@
     public GameObject anvil;
 
     public TimerType timerType;
+
+    // When set, crafts longer than a day count their whole days into the hours field,
+    // so 25 hours left shows as 25:00:00 instead of 01:00:00.
+    public bool showTotalHours = false;
 
     private CraftingFloorDO floor;
     
@@ -98,9 +102,11 @@
                 anvil.animation.Play("craft");
             }
 
-            // Hours leave out whole days; 90 seconds shows as 01:30 and 45 seconds as 45.
-            if (ts.Hours > 0) {
-                label.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+            // Unless showTotalHours is set, hours leave out whole days; 90 seconds shows as 01:30
+            // and 45 seconds as 45.
+            int hours = showTotalHours ? (int)ts.TotalHours : ts.Hours;
+            if (hours > 0) {
+                label.text = string.Format("{0:00}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
             } else if (ts.Minutes > 0) {
                 label.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
             } else {
